When a G965 block is decoded, a parameter code that arrives with no element behind it (an empty or missing element list) stops the whole decode with an exception. One bare code therefore costs the user every other parameter of the cycle, although the method already knows how to supply defaults for values that were not given. Such a code should be treated as not supplied: its parameter should go through the same default step as a code that is absent, and the remaining codes should still be read. Codes that do carry elements must decode exactly as they do today.

The method walks the dictionary of decoded elements, compares each key with the seven mnemo codes of the cycle, and stores a double in the matching property of the ChipsBreakerFunction. After the loop it looks for properties whose Value is still NaN and gives them a default. So there is already a clear idea of a parameter that was not supplied, and a place that deals with it.

The weak point is how each branch reaches its element. All seven branches call First() on the entry's list, once to read the value and once more to set the flag, and nothing checks that the list holds anything. First() on an empty list throws InvalidOperationException, and on a null list it throws ArgumentNullException. The dictionary type allows both states, because a key can perfectly well exist with nothing useful behind it.

The effect is larger than one lost value. The method writes into the function object it receives, so an exception in the middle of the loop leaves that object half filled: entries read earlier are stored, later ones are not, and the default step is never reached. Whether the code that builds the dictionary produces empty lists in practice still has to be checked, but this method has a sensible answer for that case and should give it.

Take a dictionary with the starting-diameter code mapped to an empty list and the starting-point code mapped to one element that reads as 3.0. Under the present lines, if the diameter entry comes first, First() throws and StartingPoint is never assigned. Under the new lines the diameter entry is passed over, StartingPoint becomes 3.0, and StartingDiameter.Value, which is probably NaN on a fresh function object, is caught by the IsNaN check and replaced by its default.

Now take the ordinary case, where the diameter code carries two elements reading 12.5 and 14.0. Today StartingDiameter is read from the first element, 12.5, that element is flagged, and the second is ignored. The new lines do the same: they take the first element once, read it, flag it, and leave the second alone. I deliberately do not touch the question of whether a repeated code ought to be reported or resolved in some other way, since that is a separate decision about the language.

I put the check at the top of the loop body rather than inside each branch. Seven copies of the same test would be easy to get wrong, and a parameter added later could miss it. With one check before the chain, every branch can rely on an element being there. Taking the element into a local at the same point also means that the element whose value is read and the element that is flagged are visibly the same one, instead of two separate lookups that happen to agree.

Another option is to call FirstOrDefault() in each branch and test the result. I prefer to test the list itself, because that says directly what is meant, and it does not depend on how SyntaxAnalyserCodeElement behaves as a default value. A third option, catching the exception around the branch, would also hide real failures from GetFunctionParameter, for instance a value that cannot be read as a double. Those must keep surfacing as they do now, so a catch is the wrong tool here.

Moving the lookup above the chain has one consequence I need to respect. Today an entry whose key matches none of the seven codes is skipped without its list ever being looked at, even if that list is null. Since the new check runs before the keys are compared, it has to tolerate null as well, or an unrelated entry that is harmless today would start to throw. That is why the condition covers both a null list and a count of zero. For a recognised code with a null list, the result changes from an exception to the default, which is the same reading as for an empty one.

I do not assign the default inside the loop when I meet an empty list. The IsNaN checks after the loop already do that work, and a second place handing out defaults would invite the two to drift apart. Leaving the property untouched has one limit: if a caller passes a function object that already holds a number, that number stays, because the check only reacts to NaN. The same is true today for a code that is missing from the dictionary, so the two cases stay consistent.

The flags need a thought too. With no element there is nothing to hand to BothHolder63.SetFlag, so no flag call happens for an empty entry. For every entry with an element, the call receives the same element and the same EmbeddedDataReader.GetInt offset as before, from 49288 for the starting diameter to 49312 for the relief radius. The conversion still comes before the flag, so a conversion that throws still leaves the element unflagged.

Several comments have to follow the behaviour. The remark beside the diameter branch warns that First() throws on an empty list, which stops being true, and its point about ignoring further elements belongs with the new local. The explanation above the default checks lists the reasons a value may be NaN, and a code without elements becomes one more. The file header and the method summary should state the rule as well, so that whoever calls the method knows what a bare code leads to.

A test should pin down a few things. Each of the seven codes with an empty list should yield its default without an exception, ideally alongside another code that carries a value, in both orders, to show that the rest is still read. A null list should behave the same way, for a recognised code and for an unknown one. Finally, a list of two elements should still take the first, so that the ordinary path is held in place.

@@ -2,7 +2,8 @@
  * Fills a ChipsBreakerFunction's parameters from decoded syntax elements for the SwissDT38_5ISO_A
  * language. Each element list is matched to one cycle parameter through the mnemo codes held by
  * base.MnemoTechnique. Its first element is parsed as a double through base.GetFunctionParameter
- * and flagged through BothHolder63.SetFlag. Once every element has been read, any parameter whose
+ * and flagged through BothHolder63.SetFlag. A code whose list holds no element is passed over and
+ * counts as not supplied. Once every element has been read, any parameter whose
  * Value is still NaN gets a default from InstanceHolder0745.CreateDefaultValue, keyed by the same
  * mnemo code.
  */
@@ -24,64 +25,78 @@
         
         /// <summary>
         /// The result is written into _Function itself; _ProgramContext is not read here.
+        /// A code whose element list is null or empty is treated as not supplied, so its parameter
+        /// goes through the same default step as a code that is absent from _SyntaxCodeElements.
         /// </summary>
         public void DecodeG965Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             // The explicit cast throws InvalidCastException unless the caller passes a
             // ChipsBreakerFunction.
             ChipsBreakerFunction _CBSFunction = (ChipsBreakerFunction) _Function;
-            // Each entry is checked against the seven parameter codes in the order written, and
-            // only the first matching branch runs. Keys that match none of them are skipped
-            // silently.
+            // Each entry that holds at least one element is checked against the seven parameter
+            // codes in the order written, and only the first matching branch runs. Keys that match
+            // none of them are skipped silently.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElement in _SyntaxCodeElements)
             {
+                List<SyntaxAnalyserCodeElement> _ParameterElements = _SyntaxCodeElement.Value;
+
+                // A code that arrives without any element carries no value, so it counts as not
+                // supplied. Its parameter is left alone here, and the default checks after the
+                // loop treat it like a code that is absent from the dictionary.
+                if (_ParameterElements == null || _ParameterElements.Count == 0)
+                {
+                    continue;
+                }
+
+                // Only the first element of the list is used, and any further elements for the
+                // same code are ignored. The same element is read and flagged in every branch.
+                SyntaxAnalyserCodeElement _ParameterElement = _ParameterElements.First();
+
                 if (_SyntaxCodeElement.Key == base.MnemoTechnique.FunctionsMnemoCodes[MCISOMnemoCodes.Startingdiameter])
                 {
-                    // Only the first element of the list is used, and any further elements for the
-                    // same code are ignored. First() throws InvalidOperationException if the list
-                    // is empty.
-                    _CBSFunction.StartingDiameter = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
+                    _CBSFunction.StartingDiameter = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _ParameterElement.Value);
                     // The flag argument is worked out at run time from EmbeddedDataReader.GetInt
                     // and is true whenever that value is non-zero. The other six branches follow
                     // the same pattern, each with its own offset.
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.GetInt(49288) != 0);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(49288) != 0);
                 }
                 else if (_SyntaxCodeElement.Key == base.MnemoTechnique.FunctionsMnemoCodes[MCISOMnemoCodes.Startingpoint])
                 {
-                    _CBSFunction.StartingPoint = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.GetInt(49292) != 0);
+                    _CBSFunction.StartingPoint = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _ParameterElement.Value);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(49292) != 0);
                 }
                 else if (_SyntaxCodeElement.Key == base.MnemoTechnique.FunctionsMnemoCodes[MCISOMnemoCodes.TototalCuttingdepth])
                 {
-                    _CBSFunction.TotalCuttingDepth = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.GetInt(49296) != 0);
+                    _CBSFunction.TotalCuttingDepth = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _ParameterElement.Value);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(49296) != 0);
                 }
                 else if (_SyntaxCodeElement.Key == base.MnemoTechnique.FunctionsMnemoCodes[MCISOMnemoCodes.Cycleexit])
                 {
-                    _CBSFunction.CycleExit = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.GetInt(49300) != 0);
+                    _CBSFunction.CycleExit = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _ParameterElement.Value);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(49300) != 0);
                 }
                 else if (_SyntaxCodeElement.Key == base.MnemoTechnique.FunctionsMnemoCodes[MCISOMnemoCodes.DwellingTime])
                 {
-                    _CBSFunction.DwellingTime = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.GetInt(49304) != 0);
+                    _CBSFunction.DwellingTime = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _ParameterElement.Value);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(49304) != 0);
                 }
                 else if (_SyntaxCodeElement.Key == base.MnemoTechnique.FunctionsMnemoCodes[MCISOMnemoCodes.ShavingAmount])
                 {
-                    _CBSFunction.ShavingAmount = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.GetInt(49308) != 0);
+                    _CBSFunction.ShavingAmount = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _ParameterElement.Value);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(49308) != 0);
                 }
                 else if (_SyntaxCodeElement.Key == base.MnemoTechnique.FunctionsMnemoCodes[MCISOMnemoCodes.RadiusofRelief])
                 {
-                    _CBSFunction.RadiusofRelief = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Value);
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.GetInt(49312) != 0);
+                    _CBSFunction.RadiusofRelief = base.GetFunctionParameter<double>(_SyntaxCodeElement.Key, _ParameterElement.Value);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(49312) != 0);
                 }
             }
 
             // The default checks must come after the loop, because they look at what the loop left
-            // behind. A parameter that is NaN because it was never supplied, or because it was
-            // parsed as NaN, gets a default here. For example, if the program gave no
-            // starting-diameter code, StartingDiameter.Value stays NaN and is replaced.
+            // behind. A parameter that is NaN because its code was absent, because its code came
+            // without any element, or because it was parsed as NaN, gets a default here. For
+            // example, if the program gave no starting-diameter code, or gave one with an empty
+            // element list, StartingDiameter.Value stays NaN and is replaced.
             if (Double.IsNaN(_CBSFunction.StartingDiameter.Value))
             {
                 // The default is looked up by the same mnemo code string the loop matched against,
